Nothing limits how many votes a single guru can gather. A voter picks a delegate from its network without regard to how much power already sits at the top of that chain, so one guru can end up deciding for most of the electorate. We want to run rounds where a guru's total, its own vote included, may not grow past a chosen maximum when voters decide to delegate. The maximum should be given when a voter is set up. When none is given, there must be no limit, and delegation must behave exactly as it does today.

In the candidate search of GuruOrDelegator, a voter from the considered run qualifies on three conditions. It must be in localNetwork, its guru must not be prevGuru, and it must not be one of this voter's own delegators. None of the three looks at how many votes the candidate's guru already holds. That is the gap: a chain whose guru holds ten votes is as acceptable as one whose guru holds only its own.

The number that matters is already defined in CastVote, where power is 1 + delegators.Values.Count, with a comment saying it is one vote of its own plus every voter in its chain. A limit should use that same quantity. If the limit counted delegators while the vote counted delegators plus one, anyone comparing the two would be off by one.

The settings for delegation behaviour arrive through SetupVoter, which copies prefAttach, compImp and alphaValue into fields. The limit is another parameter of that kind, so it belongs there. I add it as a last argument, maxPower, defaulting to 0, and store it in powerCap. Direct calls that pass the present six arguments still compile and leave the limit off.

I let any value of 0 or less mean no limit. Zero could never be a meaningful maximum, because a voter always has its own vote, and reading negative values the same way avoids a setup in which nobody can ever delegate by accident. A maximum of 1 is meaningful: it forbids all delegation through this choice, since any delegation brings the guru to at least two.

The check has to look at the candidate's guru, not at the candidate. A candidate in the middle of a chain may have few delegators of its own while the votes end up with the guru above it. So the question goes to candidate.guru, and its powerCap decides. If every voter is set up with the same maximum, which is probably the normal use, the distinction between one voter's limit and another's does not arise.

The amount being added matters as well. A voter making this choice may itself have delegators, and they come along with it. Checking only whether the guru is already full would let a voter carrying several votes jump well past the maximum. HasRoomFor therefore takes the incoming power and compares the sum with powerCap, and CanDelegateTo passes this voter's own VotingPower(). The two groups should not overlap, because a candidate among this voter's own delegators has been rejected before that point.

Take a guru with nine delegators, so a power of 10, and a voter with two delegators of its own, so a power of 3. The only considered candidate that passes the three existing conditions sits under that guru. With the present lines possible becomes 1 and GiveDelegation is called with that candidate, which should take the guru to 13. With a maximum of 12, HasRoomFor compares 13 with 12 and answers false, the list stays empty and result becomes 1. With a maximum of 13 the same candidate is accepted, so the limit is inclusive.

Now add a second candidate that is its own guru and has no delegators. The present code builds an array of both. Under a maximum of 12 the first is left out as before, while the second gives 1 + 3 = 4 and stays, so GiveDelegation receives an array of length one. The voter still delegates, only elsewhere, which is the effect I want from the limit: it redirects power before it suppresses delegation.

The present code spells out the three nested conditions twice, once to size an array and once to fill it. A fourth condition would have to go into both copies, and if they ever disagreed the array would end with null entries or candidates would be dropped. I prefer to put the whole test in CanDelegateTo and collect matches in a List<VoterScript> in one pass. System.Collections.Generic must already be imported, since the delegators dictionary comes from it.

That single pass must not alter which candidates come out or in what order. The loop still runs over i from 0 to considered, the network test still comes before the candidate's guru is read, and the list preserves order just as the filled array does. GiveDelegation gets the count and an array of exactly that length, as now. No random draw is added in the search, so an unlimited run should go through the same sequence of rolls.

An alternative is to refuse inside RecieveDelegation, at the moment the votes arrive. I reject that because by then the voter has already settled on a delegate, and a refusal would have to travel back and trigger another choice. Another is to shrink a full guru's weight in GiveDelegation, but that makes the maximum a tendency and not a limit. Filtering candidates beforehand keeps an empty result on the existing path where the voter can only vote on its own.

The limit governs the choice made in GuruOrDelegator, and GiveDelegation itself does not recheck it. The comment above GiveDelegation says the EVOLV and EXPLORE moves live in StatsManager, so if that code assigns delegates without going through GuruOrDelegator, those moves are probably not covered. That still has to be checked before someone relies on the maximum in those modes. Nothing here breaks up a chain that already exists, either.

CastVote should report its power through the same VotingPower() that the limit uses. The value is unchanged, because Count on the dictionary and Count on its Values agree. It means there is one definition of a guru's total, so the figure held under the maximum is the figure that comes out with the vote.

A test should pin the boundary first: a guru at 10, a voter bringing 3, refused at 12 and accepted at 13. It should also check that a candidate in the middle of a chain is judged by its guru's total, that a second candidate with room is still chosen, and that 0 leaves the outcome as it is today. The existing tests already build a VoterScript with delegationChance at 100f, which removes the chance of the voter simply deciding to vote alone, so the same setup suits these cases.

@@ -61,6 +61,12 @@
     private float preferentialAttachment;
     private float competenceImportance;
 
+    /// <summary>
+    /// Most votes a voter may gather as a guru, its own included, when others choose a delegate;
+    /// 0 or less means no limit.
+    /// </summary>
+    private int powerCap = 0;
+
     void Start()
     {
         // Starting as its own guru lets guru comparisons work before any delegation.
@@ -72,7 +78,8 @@
     }
 
     // Function to set up initial voter agent values
-    public void SetupVoter(int voterID, double addCompetence, float speed, float prefAttach, float compImp, float alphaValue) {
+    // maxPower limits the votes a guru can gather through GuruOrDelegator; leaving it at 0 sets no limit
+    public void SetupVoter(int voterID, double addCompetence, float speed, float prefAttach, float compImp, float alphaValue, int maxPower = 0) {
         this.voterID = voterID;
         
         // Percentage points are added to the 0.5 base and capped at 0.95.
@@ -96,6 +103,7 @@
         preferentialAttachment = prefAttach;
         competenceImportance = compImp;
         alpha = alphaValue;
+        powerCap = maxPower;
 
         // Delegation social network
         if (!StatsManager.instance.setChance)
@@ -187,25 +195,17 @@
                 considered++;
             }
 
-            int possible = 0;
-            int reset = 0;
-            // Candidates must be in the local network, not under prevGuru and not among this
-            // voter's own delegators; the count sizes the array filled below.
+            // Keeps the order of voterNetwork, so the weights in GiveDelegation line up with it.
+            List<VoterScript> possible = new List<VoterScript>();
             for (int i = 0; i < considered; i++)
             {
-                if (localNetwork.ContainsKey(voterNetwork[i].voterID))
+                if (CanDelegateTo(voterNetwork[i]))
                 {
-                    if (voterNetwork[i].guru.voterID != prevGuru.voterID)
-                    {
-                        if (!delegators.ContainsKey(voterNetwork[i].voterID))
-                        {
-                            possible++;
-                        }
-                    }
+                    possible.Add(voterNetwork[i]);
                 }
             }
 
-            if (possible == 0)
+            if (possible.Count == 0)
             {
                 // Can only vote on their own
                 result = 1;
@@ -213,28 +213,7 @@
             else
             {
                 // They have more competent delegates they can choose from
-                VoterScript[] possibleAccDelegations = new VoterScript[possible];
-                for (int i = 0; i < considered; i++)
-                {
-                    if (localNetwork.ContainsKey(voterNetwork[i].voterID))
-                    {
-                        if (voterNetwork[i].guru.voterID != prevGuru.voterID)
-                        {
-                            if (!delegators.ContainsKey(voterNetwork[i].voterID))
-                            {
-                                possibleAccDelegations[reset] = voterNetwork[i];
-                                reset++;
-
-                                if (reset >= possible)
-                                {
-                                    break;
-                                }
-                            }
-                        }
-                    }
-                }
-
-                GiveDelegation(possible, possibleAccDelegations);
+                GiveDelegation(possible.Count, possible.ToArray());
             }
         }
 
@@ -243,6 +222,44 @@
             // Votes alone
             delegates = false;
         }
+    }
+
+    // Function to determine if another voter can take this voter's delegation
+    private bool CanDelegateTo(VoterScript candidate)
+    {
+        // Only voters in the local network can be seen
+        if (!localNetwork.ContainsKey(candidate.voterID))
+        {
+            return false;
+        }
+
+        // Candidates still under the previous guru are skipped
+        if (candidate.guru.voterID == prevGuru.voterID)
+        {
+            return false;
+        }
+
+        // Delegating to an own delegator would close a loop
+        if (delegators.ContainsKey(candidate.voterID))
+        {
+            return false;
+        }
+
+        // The votes end up with the candidate's guru, so the guru's cap decides. This voter brings
+        // its own delegators along.
+        return candidate.guru.HasRoomFor(VotingPower());
+    }
+
+    // Function to determine if a guru can take on more votes without passing its cap
+    private bool HasRoomFor(int addedPower)
+    {
+        return powerCap <= 0 || VotingPower() + addedPower <= powerCap;
+    }
+
+    // Function to count the votes this voter casts as a guru
+    private int VotingPower()
+    {
+        return 1 + delegators.Count;
     }
 
     // Function to assign a nonexplorative delegation (eventual reapportation (EVOLV) and explorative (EXPLORE) are in StatsManager)
@@ -367,7 +384,7 @@
         this.vote = vote;
         reviewed = false;
         // One vote of its own plus every voter in its chain.
-        power = 1 + delegators.Values.Count;
+        power = VotingPower();
 
         // Share results with delegators
         foreach (VoterScript v in delegators.Values)
